The lasers do not follow the music evenly. The sixteen beams split the spectrum into equal slices, so almost all bass and low melody lands on the first beam, while half the circle covers only the top octave. Any passage above the cap is also scaled so its loudest beam sits exactly at it, and that scaling distorts how beams fade.

Spread the beams by pitch, ignore the signal's constant offset, and let quieter passages look quieter for a while after loud ones. Beams must never exceed today's 0.5 cap and should start dark after a resume.

The weakness sits in how FFT bins become beam levels. Each beam averages eight adjacent bins, so beam 0 takes bins 0 to 7, beam 1 takes 8 to 15, and so on up to bin 127. With 256 samples requested at 32000 per second, one bin is 125 Hz wide and one beam is 1000 Hz wide. Pitch is heard in ratios, not in equal steps, so this split gives nearly everything a listener calls bass or melody to one beam out of sixteen.

The upper half of the circle has the opposite problem. Beams 8 to 15 cover bins 64 to 127, roughly 8 to 16 kHz, which is a single octave and probably the emptiest one in most music. Eight beams therefore share one octave, while the seven or so octaves below it share the other eight.

The second problem is in TimerTick. When the maximum exceeds 0.5, it divides the spectrum array in place. That same array is what the next tick decays and compares with fresh readings. The held value is then in scaled units and the new reading in raw units, so the peak hold compares two different scales.

A two-tick example shows it. Say the loudest beam reads 2.0 and then 0.6, with the default damping of 0.8. Today the first tick stores 0.5. The second decays that to 0.4, sees that 0.6 is larger, takes it, and scales it back to 0.5. The reading has dropped to less than a third and the beam has not moved. Any passage whose maximum stays above 0.5 pins its loudest beam to the same brightness.

With the new lines the held level stays raw. The first tick holds 2.0 and sets the reference to 2.0, so the beam shows 0.5. On the second tick the hold decays to 1.6, which beats 0.6, and the reference eases to 1.98. The beam shows 1.6 × 0.5 / 1.98, about 0.40. It falls at close to the damping rate, which is what the hold is meant to do.

So I want two arrays: the spectrum with raw held levels, and a separate set of scaled levels for drawing. Undoing the scale before each decay would also work, but it means remembering the last factor and inverting it, which is more fragile than never overwriting the raw values.

For the scale itself I use a reference that jumps up to a new maximum at once and releases by one percent per tick. Keeping the per-tick maximum as the divisor would be simpler, but every passage over 0.5 would still look equally loud. The reference never goes below 0.5, so once it rests there the gain is exactly 1 and quiet material is drawn at its held level, as it is today. Because the reference is never below the current maximum, no drawn level passes 0.5 beyond floating-point rounding, and the brightness formula keeps its range of 0.925 down to 0.425.

The release rate is a judgement call. From a reference of 2.0 it takes about 138 ticks to return to 0.5, long enough for a quiet bar to look quiet and short enough that a softer track recovers. Skipped frames already raise the damping ratio to a power, and the release has to follow the same rule, or the two would drift apart on a slow machine.

For the bands I keep the 256-sample FFT and only change how its bins are shared out. A longer FFT would give finer bass, but it changes how much audio is requested per tick, and whether the reader handles that well would have to be checked. Geometric edges over 128 bins do enough. The rounded edges collide at the bottom, so each band is forced to take at least one bin. That gives edges 1, 2, 3, 4, 5, 6, 7, 8, 11, 15, 21, 28, 38, 52, 70, 95 and 128.

Consider a single bin as a second example. If only bin 3, at 375 Hz, has a weighted magnitude of 0.4, beam 0 today shows 0.4 / 8 = 0.05 and the rest are dark. With the new edges, beam 2 owns bin 3 alone and shows 0.4. The price is at the other end: beam 15 averages 33 bins, so a lone treble tone there is diluted more than before. I accept that, since averaging is the existing rule and treble is usually spread over many bins.

Bin 0 needs a decision. Under a one-bin-per-band layout it would get a whole beam to itself, and that beam would show the signal's constant offset, not any sound. Starting the first band at bin 1 avoids this. The Hamming weighting per bin stays as it stands, because changing it would alter the balance between bass and treble for a different reason than the one at hand.

A tick that brings no samples needs care. Today such a tick leaves the spectrum without decay. If the reference kept releasing during those ticks, the drawn levels would creep upwards with no new sound. I therefore update the reference and the drawn levels inside the branch that has samples, so an empty tick leaves them all alone.

Resume also matters now that more state is carried across ticks. A reference left over from a loud track would dim whatever plays after the pause, and old held levels would push it straight back up. Clearing the levels and the reference together, before the base class resumes, is the consistent choice, and it means the beams start dark and rise with the first samples. Start can use the same routine in place of its own allocation. It changes nothing about the rotator, which Resume still updates and does not replace.

A test should pin down the band edges first: strictly increasing, starting at 1, ending at 128, with 17 entries for 16 beams. It should then feed the 2.0 and 0.6 sequence and expect about 0.40, check that readings under 0.5 pass through unscaled from a fresh start, and check that no drawn level exceeds 0.5 apart from rounding. The list of visualizations creates this class with no arguments, and that keeps working because the constructor is untouched.

@@ -1,10 +1,12 @@
 /*
  * Draws sixteen laser beams whose brightness follows the audio spectrum. Start loads LasersParams
  * and builds the FFT, the color rotator, the pixel shader and the background, then starts the
- * timer. Each TimerTick turns resampled audio into sixteen smoothed levels, caps them at 0.5 and
- * advances the rotating color when the brush is Single. It then runs Draw through UI.RunAsync,
- * which feeds each pair of beams to the shader and presents the swap chain. Resume reloads the
- * settings into the existing rotator, so Start must run before it.
+ * timer. Each TimerTick turns resampled audio into sixteen smoothed levels, one per frequency
+ * band, with bands that widen towards the treble. The levels are scaled against the recent loudest
+ * one so that none exceeds 0.5. The tick also advances the rotating color when the brush is
+ * Single. It then runs Draw through UI.RunAsync, which feeds each pair of beams to the shader and
+ * presents the swap chain. Resume clears the levels and reloads the settings into the existing
+ * rotator, so Start must run before it.
  */
 using DX = SharpDX;
 using System;
@@ -31,20 +33,44 @@
     /// <summary>
     /// Lasers visualization
     /// There are 16 beams, drawn in pairs by a pixel shader
+    /// Beam 0 follows the lowest frequencies and beam 15 the highest
     /// </summary>
     public class LasersVisualization : Visualization2D, IVisualization
     {
         private LasersParams parameters;
         private const int spectrumLength = 16;
         /// <summary>
+        /// Number of samples in one FFT; the first half of its bins is shared out among the beams.
+        /// </summary>
+        private const int fftLength = 256;
+        /// <summary>
+        /// Highest level a beam is drawn with.
+        /// </summary>
+        private const double maxBeamLevel = 0.5;
+        /// <summary>
+        /// Share of the reference level that is left after one tick without a louder reading.
+        /// </summary>
+        private const double referenceRelease = 0.99;
+        /// <summary>
+        /// Beam i averages the FFT bins from bandEdges[i] up to, but not including,
+        /// bandEdges[i + 1].
+        /// </summary>
+        private static readonly int[] bandEdges = CreateBandEdges(spectrumLength, fftLength / 2);
+        /// <summary>
         /// Per-beam levels carried across ticks; each tick decays them and raises them to the new
-        /// readings, which gives a falling peak hold.
+        /// readings, which gives a falling peak hold. They are never scaled, so that old levels
+        /// and new readings stay comparable.
         /// </summary>
         private double[] spectrum;
         /// <summary>
-        /// Number of adjacent FFT bins averaged into one beam's level.
-        /// </summary>
-        private const int samplesPerMag = 8;
+        /// The spectrum scaled for drawing, between 0 and maxBeamLevel.
+        /// </summary>
+        private double[] beamLevels;
+        /// <summary>
+        /// The spectrum level drawn as maxBeamLevel. It rises at once with a louder spectrum and
+        /// falls slowly, so a quiet passage looks quieter than the loud one before it.
+        /// </summary>
+        private double referenceLevel;
         private FFT FFT;
         private ColorRotator colorRotator;
         private DateTime startDate;
@@ -84,10 +110,9 @@
             // Parameters must be loaded before InitColors, which reads the brush, user color and
             // change period from them.
             parameters = new LasersParams();
-            spectrum = new double[spectrumLength];
-            // The size 256 equals the sample count PopulateSpectrum requests: 16 beams × 8 bins ×
-            // 2.
-            FFT = new FFT(256);
+            ResetLevels();
+            // PopulateSpectrum requests the same number of samples.
+            FFT = new FFT(fftLength);
             
             InitColors();
             
@@ -104,6 +129,36 @@
             customBackground?.Close();
             pixelShader?.Dispose();
             base.Stop();
+        }
+
+        /// <summary>
+        /// Splits the bins from 1 to binCount - 1 into bands whose edges grow geometrically, as
+        /// pitch does. Bin 0 holds the constant offset of the signal and belongs to no band.
+        /// </summary>
+        private static int[] CreateBandEdges(int bandCount, int binCount)
+        {
+            int[] edges = new int[bandCount + 1];
+            edges[0] = 1;
+            for (int i = 1; i < edges.Length; i++)
+            {
+                int edge = (int)Math.Round(Math.Pow(binCount, i / (double)bandCount));
+                // In the bass several edges round to the same bin, so every band is given at least
+                // one bin of its own.
+                edges[i] = Math.Max(edges[i - 1] + 1, edge);
+            }
+            // 16 bands over 128 bins give 1, 2, 3, 4, 5, 6, 7, 8, 11, 15, 21, 28, 38, 52, 70, 95
+            // and 128.
+            return edges;
+        }
+
+        /// <summary>
+        /// Turns all beams dark and forgets how loud the audio has been.
+        /// </summary>
+        private void ResetLevels()
+        {
+            spectrum = new double[spectrumLength];
+            beamLevels = new double[spectrumLength];
+            referenceLevel = maxBeamLevel;
         }
 
         private void InitColors()
@@ -136,6 +191,8 @@
 
         public override void Resume()
         {
+            // Levels from before the pause say nothing about the audio that plays now.
+            ResetLevels();
             base.Resume();
             // Re-reads the stored settings so changes made since Start take effect. The rotator
             // created by Start is updated rather than replaced, so Start must have run first.
@@ -155,19 +212,7 @@
 
         protected override async Task TimerTick()
         {
-            PopulateSpectrum(samplesPerMag);
-            // Scale the spectrum down so that its highest value is at most 0.5
-            double maxSpectrumFFT = spectrum.Max();
-            // Example: a maximum of 2.0 gives k = 4, which turns 2.0 into 0.5 and 1.0 into 0.25; a
-            // spectrum already at or below 0.5 is left as it is.
-            if (maxSpectrumFFT > 0.5)
-            {
-                var k = maxSpectrumFFT / 0.5;
-                for (int i = 0; i < spectrum.Length; i++)
-                {
-                    spectrum[i] /= k;
-                }
-            }
+            PopulateSpectrum();
             // Only the Single brush advances the rotator on each tick.
             if (parameters.Brush == LasersBrushType.Single)
             {
@@ -178,36 +223,37 @@
             await UI.RunAsync(DrawWithDeviceLostHandling);
         }
 
-        private void PopulateSpectrum(int multiplier)
-        {
-            // For each beam there will be computed spectrum, by averaging multiple FFT
-            int sampleCount = spectrumLength * multiplier * 2;
-            // When no samples come back, the spectrum keeps its previous values, without decay.
-            var samples = ReadResampledSamples(sampleCount, 32000);
+        private void PopulateSpectrum()
+        {
+            // When no samples come back, the spectrum, the reference level and the beam levels all
+            // keep their previous values, without decay.
+            var samples = ReadResampledSamples(fftLength, 32000);
             if (samples != null && samples.Length > 0)
             {
                 var complexes = FFT.fft(samples);
                 // Next magnitude depends on previous magnitude
                 double dampingRatio = Settings.Current.IsCustomDampingRatio ?
                     Settings.Current.DampingRatio : 0.8;
+                double release = referenceRelease;
                 if (SkippedFrames > 0)
                 {
-                    // Adjust damping ratio in case we skip any of the frames
+                    // Adjust damping ratio and release in case we skip any of the frames
                     dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+                    release = Math.Pow(release, SkippedFrames + 1);
                 }
                 for (int i = 0; i < spectrum.Length; i++)
                 {
                     // Levels at or below 0.1 drop straight to zero instead of decaying further.
                     spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
                     double magSum = 0;
-                    for (int j = 0; j < multiplier; j++)
+                    // Beam 0 takes bin 1 alone, while beam 15 averages the 33 bins from 95 to 127.
+                    int bandStart = bandEdges[i];
+                    int bandEnd = bandEdges[i + 1];
+                    for (int bin = bandStart; bin < bandEnd; bin++)
                     {
-                        // Beam i averages bins i×8 to i×8+7, so the 16 beams cover bins 0 to 127,
-                        // the first half of the 256.
-                        int sampleIndex = i * multiplier + j;
-                        magSum += (complexes[sampleIndex] * FFT.HammingTable[sampleIndex]).Magnitude;
+                        magSum += (complexes[bin] * FFT.HammingTable[bin]).Magnitude;
                     }
-                    magSum /= multiplier;
+                    magSum /= bandEnd - bandStart;
                     // Peak hold: a previous 0.5 decays to 0.4; a new average of 0.3 keeps 0.4,
                     // while 0.6 replaces it.
                     if (spectrum[i] < magSum)
@@ -215,8 +261,28 @@
                         spectrum[i] = magSum;
                     }
                 }
-            }
-        }
+                UpdateBeamLevels(release);
+            }
+        }
+
+        /// <summary>
+        /// Scales the spectrum into beamLevels so that the reference level becomes maxBeamLevel.
+        /// </summary>
+        private void UpdateBeamLevels(double release)
+        {
+            // The reference never drops below maxBeamLevel, so quiet audio is not amplified, nor
+            // below the current maximum, so no beam exceeds maxBeamLevel.
+            double released = Math.Max(maxBeamLevel, referenceLevel * release);
+            referenceLevel = Math.Max(released, spectrum.Max());
+            // Example: a reference of 2.0 turns 2.0 into 0.5 and 1.0 into 0.25; a reference of 0.5
+            // leaves the levels as they are.
+            double gain = maxBeamLevel / referenceLevel;
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                beamLevels[i] = spectrum[i] * gain;
+            }
+        }
+
         private void DrawWithDeviceLostHandling()
         {
             HandleDeviceLost(() => Draw());
@@ -262,9 +328,9 @@
                             s, c,
                         };
                         offset[j] = (float)Math.Cos(rol) * 0.5f;
-                        // After TimerTick's scaling the spectrum lies between 0 and 0.5, so this
-                        // value runs from 0.925 at silence down to 0.425 for the loudest beam.
-                        brightness[j] = 1f - (float)(0.075 + spectrum[i + j]);
+                        // The beam levels lie between 0 and 0.5, so this value runs from 0.925 at
+                        // silence down to 0.425 for a beam at the reference level.
+                        brightness[j] = 1f - (float)(0.075 + beamLevels[i + j]);
                     }
                     pixelShader.Properties["offset"] = Utilities.GetVector2ForShader(offset[0], offset[1]);
                     pixelShader.Properties["brightness"] = Utilities.GetVector2ForShader(brightness[0], brightness[1]);
